Whether a marker icon shows its target's state is decided by one static switch, IgnoreIconState. A screen that turns it on flattens the icon of every marker whose key is built afterwards, and active alerts disappear along with the state. Let each marker decide for itself: show the state in full, show a plain icon that still turns to alert, or show a plain icon always. Markers that make no choice must keep following the switch and get the keys they get today. Unknown targets stay unaffected, and no new icon graphics should be needed.

The icon key for a known target is built in GetStandardIconKey from three parts: target type, state and selection. The middle part is the only one that does not always come straight from a property. It starts as TargetState and is then overridden, either by the IgnoreIconState branch or by the alert branch.

Two separate decisions are tangled there. The first is who decides: IgnoreIconState is static, so whichever code sets it decides for every marker in the process. The second is what ignoring means: the alert check is an else branch of the ignore check, so once the switch is on, AlertActive is never looked at. A map that wants calm icons but still wants alarms to stand out has no way to ask for that.

The reach of the switch is a practical matter, because MapsTabViewModel sets IgnoreIconState to true. From then on any marker whose key is rebuilt loses its state, including one that belongs to some other map with different needs. Setting the switch back and forth around individual markers would be fragile, since a key is rebuilt on every property change and would pick up whatever value the switch happened to hold at that moment.

Take a Door that is Locked, Selected and has AlertActive set. With the switch off, the present code gives "Door-Alert-Selected". With it on, the type falls into the door group, the state becomes Closed and the result is "Door-Closed-Selected", with the alert gone. There is nothing in between, and no way for that one door to differ from its neighbours.

I want a per-marker setting with four values. One means the marker has no opinion and follows the static switch. The other three are full state, plain icon with alerts, and plain icon only. The value that follows the switch comes first in the enumeration, so a newly created marker has it without the constructor doing anything, and code that never touches the setting keeps its present behaviour.

A nullable boolean on the marker would be smaller, but it only answers the first question. It could say "ignore" or "do not ignore" for one marker, and the alert would still vanish with the state. Adding a second boolean for alerts would allow combinations whose meaning needs explaining, such as keeping alerts suppressed while showing full state. One named choice per marker is easier to read at the call site.

I also considered changing what the static switch does, so that alerts survive it everywhere. That would alter icons on a screen that already relies on the switch, and nothing in the code says the present result is unwanted there. Leaving the switch as it is and offering the alert-preserving variant as an explicit choice avoids guessing.

Inside GetStandardIconKey the first step is then to resolve the marker's setting. If it is Default, the switch picks Neutral when on and Full when off. After that the static value plays no further part, and the rest of the method deals with three concrete cases. Full begins from TargetState and the other two from the neutral state. An alert then replaces that state unless the display is Neutral or the target is offline.

The offline test has to read TargetState itself and not the state chosen so far. With alerts kept over a plain icon, the chosen state is already Closed or Online, so comparing that against Offline would always pass and an offline target would show an alert, which the full display does not do. Reading TargetState keeps one rule for both. The consequence is that an offline Door with an active alert gives "Door-Closed-Unselected" in the alert-keeping mode, whereas full display gives "Door-Offline-Unselected". Hiding offline is what a plain icon already does under the switch, so I accept that.

Going back to the locked, selected door with its alert active and the switch on: left on the default it still yields "Door-Closed-Selected". Set to AlertOnly it yields "Door-Alert-Selected", and once the alert clears it returns to "Door-Closed-Selected". Set to Full it yields "Door-Alert-Selected" and then "Door-Locked-Selected". With the switch off, a marker set to Neutral gives "Door-Closed-Selected" even while the alert is active.

The key has to match a resource in MapIcons.xaml, so I check that no new combination can appear. The neutral states are the same ones the ignore branch produces now: Closed for Door, DoorWithReader and Gate, Online for everything else. Alert is already produced for any known type when the switch is off. Each mode therefore selects among keys that the present code can already build, and no graphic has to be drawn. The choice of neutral state moves into a small method of its own because two modes now need it.

The new property follows the pattern of the others: its setter stores the value and calls OnNameChanged, so the key is correct as soon as the assignment returns. That matters because MapMarkerModel compares IconKey before and after changing IconName to see whether the icon changed. A caller that sets the display and then makes such a comparison sees consistent strings. Changing the static switch still does not refresh existing keys; a marker on the default picks it up when one of its properties is next set, as it does today.

Some comments need to keep pace. The remark about the static switch affecting every marker is only true of those left on the default, so it should say so, and the summary of IgnoreIconState should point to the per-marker setting. The AlertActive summary should admit that some icons do not display the alert. Unknown targets still go through their own key, made of type and selection alone, so their comment should mention that the new setting does not alter them either.

Tests should first pin compatibility: for a marker on the default, with the switch off and on, the keys for Door and for one type outside the door group, with and without an alert, online and offline. Then each explicit mode should be checked under both values of the switch, to prove that it no longer matters. The offline alert in the alert-keeping mode deserves its own case, as does an Unknown target whose key stays put while the mode changes. Because the switch is static, those tests must restore it afterwards and should not run in parallel with others that touch it.

@@ -1,5 +1,31 @@
 namespace Dranetia.Phoenix.Maps.Icons
 {
+    /// <summary>
+    /// Selects how much of a marker's state shows in its icon.
+    /// </summary>
+    public enum IconStateDisplay
+    {
+        /// <summary>
+        /// Follows <see cref="MarkerIconName.IgnoreIconState"/>.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// Shows the target state, replaced by an active alert unless the target is offline.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// Shows a neutral state, replaced by an active alert unless the target is offline.
+        /// </summary>
+        AlertOnly,
+
+        /// <summary>
+        /// Always shows a neutral state.
+        /// </summary>
+        Neutral
+    }
+
     /// <summary>
     /// Class that builds the key of the icon resource for a marker.
     /// </summary>
@@ -9,9 +35,11 @@
         private IconTargetState _targetState;
         private IconSelectionState _selectionState;
         private bool _alertActive;
+        private IconStateDisplay _stateDisplay;
 
         /// <summary>
         /// Gets or sets whether the target state is ignored when building the icon key.
+        /// Applies to markers whose <see cref="StateDisplay"/> is left on Default.
         /// </summary>
         public static bool IgnoreIconState { get; set; }
 
@@ -63,7 +91,8 @@
         }
 
         /// <summary>
-        /// Toggles the alert visual on the icon
+        /// Toggles the alert visual on the icon. Offline and unknown targets, and markers that
+        /// always show a neutral state, do not display it.
         /// </summary>
         public bool AlertActive
         {
@@ -71,6 +100,19 @@
             set
             {
                 _alertActive = value;
+                OnNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// How much of the state shows in the icon of this marker.
+        /// </summary>
+        public IconStateDisplay StateDisplay
+        {
+            get => _stateDisplay;
+            set
+            {
+                _stateDisplay = value;
                 OnNameChanged();
             }
         }
@@ -85,8 +127,8 @@
         /// </summary>
         private void OnNameChanged()
         {
-            // Unknown targets leave the state out of the key, so state and alert changes do not
-            // alter their icon.
+            // Unknown targets leave the state out of the key, so state, alert and state display
+            // changes do not alter their icon.
             IconKey = TargetType == IconTargetType.Unknown ? GetUnknownIconKey() : GetStandardIconKey();
         }
 
@@ -94,24 +136,16 @@
 
         private string GetStandardIconKey()
         {
-            IconTargetState iconTargetState = TargetState;
+            IconStateDisplay stateDisplay = StateDisplay;
             // IgnoreIconState is static, so changing it affects keys built from then on for every
-            // marker; existing keys change only when one of their properties is next set.
-            if (IgnoreIconState)
+            // marker on Default; existing keys change only when one of their properties is next set.
+            if (stateDisplay == IconStateDisplay.Default)
             {
-                switch (TargetType)
-                {
-                    case IconTargetType.Door:
-                    case IconTargetType.DoorWithReader:
-                    case IconTargetType.Gate:
-                        iconTargetState = IconTargetState.Closed;
-                        break;
-                    default:
-                        iconTargetState = IconTargetState.Online;
-                        break;
-                }
+                stateDisplay = IgnoreIconState ? IconStateDisplay.Neutral : IconStateDisplay.Full;
             }
-            else if ( AlertActive && iconTargetState != IconTargetState.Offline )
+
+            IconTargetState iconTargetState = stateDisplay == IconStateDisplay.Full ? TargetState : GetNeutralState();
+            if ( AlertActive && stateDisplay != IconStateDisplay.Neutral && TargetState != IconTargetState.Offline )
             {
                 iconTargetState = IconTargetState.Alert;
             }
@@ -122,6 +156,22 @@
         }
 
         /// <summary>
+        /// Gets the state used for an icon that does not show the state of its target.
+        /// </summary>
+        private IconTargetState GetNeutralState()
+        {
+            switch (TargetType)
+            {
+                case IconTargetType.Door:
+                case IconTargetType.DoorWithReader:
+                case IconTargetType.Gate:
+                    return IconTargetState.Closed;
+                default:
+                    return IconTargetState.Online;
+            }
+        }
+
+        /// <summary>
         /// Gets the icon key
         /// </summary>
         public override string ToString() => IconKey;
